The message about an implementation that is already mapped passes its three names on as they arrive. If one is null, empty or only spaces, the error has nothing readable in that position, and the user cannot tell whether the implementation, the current behavior or the new behavior is the one without a name. The sort message has the same gap: blank text leaves its OK dialog with nothing to say. Blank values should appear as a short readable stand-in that says what is missing. Values that are not blank must appear exactly as they do today.

ImplementationAlreadyMappedMessage hands implementation, behaviorCurrent and behaviorNew straight to AddParameter, one after the other, with no look at their content. SortMessage does the same with its single text. Whatever a caller supplies becomes the message parameter, including null, an empty string or a run of spaces. The message exists to tell the user which elements are in conflict, so a blank in any position takes away the information it is meant to carry.

The mapping message suffers most because its parameters are positional. The class summary fixes the order as implementation, current behavior, new behavior, and the message text probably refers to them by that position. A blank second value therefore most likely shows up as a hole in the middle of a sentence, and the reader has to guess whether the existing mapping has no name or something went wrong with the display. A model element that has not been named yet, or a reference that no longer resolves, would be a believable source of such a value, though I infer that and have not confirmed it in the callers.

I don't want to reject blank input with an exception. These constructors run when the program is already trying to report something, and throwing there would replace a slightly incomplete message with an unrelated failure. Skipping AddParameter for a blank value is worse: with a blank current behavior, the new behavior would move into second place and the message would state something false. Every position has to stay filled, so substituting a text is the approach that fits.

The substitute should say which value is missing. One generic word for all three would leave two blank behaviors indistinguishable, so I use "(unnamed implementation)", "(unnamed current behavior)" and "(unnamed new behavior)". The parentheses help set them apart from a real element name. For SortMessage the value is free text and not a name, so "(no sort details available)" suits it better. These are fixed English strings and are not localized; if the message texts turn out to be translated elsewhere, the placeholders may need to follow later.

Both messages need the same decision, so I put it in one small internal helper, MessageParameterText.ValueOrPlaceholder, instead of repeating the condition four times. It tests with string.IsNullOrWhiteSpace, because a name made of spaces is as unreadable on screen as an empty one. When the value has any visible character it is returned untouched. I deliberately don't trim: a name with a leading space may be exactly what the user has to find and correct, and altering it would also change what existing messages display.

Take the inputs "Impl", "" and "BehaviorNew". Under the present lines the parameters are "Impl", an empty string and "BehaviorNew". Under the new lines they are "Impl", "(unnamed current behavior)" and "BehaviorNew", still three and still in the same order. With "Impl", "BehaviorOld" and "BehaviorNew", which is what an existing test passes through ArViewMessages, all three arrive unchanged both before and after. A SortMessage built with "   " carries three spaces today and will carry "(no sort details available)".

Nothing else about the messages has to move. The error keeps code 1 with its DefaultConfigurable dialog format, the sort message keeps code 3 with its OK dialog, and the constructors take the same arguments, so callers are unaffected unless they pass a blank. The comment in SortMessage saying that the parameter is the text passed to the constructor stops being true for blank text, so it has to be reworded, and the documentation of both classes should mention the substitution.

A test should pin down each position of the mapping message separately: one blank value at a time, with the matching placeholder in that slot and the other two values untouched. One case with all three blank would show that the placeholders remain distinct. Null, empty and spaces-only inputs deserve a case each, and a name such as " Impl" should come through with its leading space. For SortMessage, one blank and one ordinary text are enough.

@@ -4,8 +4,29 @@
 namespace torneTec.SystemDesk.Components.ARView.Messages
 {
   /// <summary>
+  /// Provides the text for message parameters whose value can be blank.
+  /// </summary>
+  internal static class MessageParameterText
+  {
+
+    /// <summary>
+    /// Returns the value unchanged, or the placeholder if the value is null, empty or consists
+    /// only of white space.
+    /// </summary>
+    /// <param name="value">The value to display.</param>
+    /// <param name="placeholder">The text to display instead of a blank value.</param>
+    /// <returns>The text to use as message parameter.</returns>
+    internal static string ValueOrPlaceholder(string value, string placeholder)
+    {
+      return string.IsNullOrWhiteSpace(value) ? placeholder : value;
+    }
+
+  }
+
+  /// <summary>
   /// Error message that takes three parameters in a fixed order: implementation, current behavior,
-  /// new behavior.
+  /// new behavior. A blank name is replaced by a placeholder that tells which of the three is
+  /// missing.
   /// </summary>
   public class ImplementationAlreadyMappedMessage : RawMessage
   {
@@ -28,9 +49,14 @@
       base.MessageCode = 1;
       base.DialogFormat = DialogFormat.DefaultConfigurable;
 
-      this.AddParameter(implementation);
-      this.AddParameter(behaviorCurrent);
-      this.AddParameter(behaviorNew);
+      // The parameters are positional, so a blank name must still fill its place. Each placeholder
+      // is different to show which name is missing.
+      this.AddParameter(
+        MessageParameterText.ValueOrPlaceholder(implementation, "(unnamed implementation)"));
+      this.AddParameter(
+        MessageParameterText.ValueOrPlaceholder(behaviorCurrent, "(unnamed current behavior)"));
+      this.AddParameter(
+        MessageParameterText.ValueOrPlaceholder(behaviorNew, "(unnamed new behavior)"));
     }
 
   }
@@ -61,7 +87,9 @@
     /// <summary>
     /// Initializes a new instance of class <see cref="SortMessage"/>.
     /// </summary>
-    /// <param name="text">The text.</param>
+    /// <param name="text">
+    /// The text. If it is blank, a placeholder is displayed instead.
+    /// </param>
     internal SortMessage(string text)
     {
       base.ModuleName = "Project Manager";
@@ -70,8 +98,10 @@
       base.MessageCode = 3;
       base.DialogFormat = DialogFormat.OK;
 
-      // The single parameter is the text passed to the constructor.
-      this.AddParameter(text);
+      // The single parameter is the text passed to the constructor, or a placeholder if that text
+      // is blank, so that the dialog is never empty.
+      this.AddParameter(
+        MessageParameterText.ValueOrPlaceholder(text, "(no sort details available)"));
     }
 
   }
